When an answer's content does not match its declared type, the view model for that type is still built, but without any content to show. When the type is not one we know, there is no view model at all. A single odd answer can then break the page that displays it. Any answer whose content cannot be presented for its type should show up the way an answer without content does. Answers whose type and content match must look as they do now.

Once answer.Content is not null, FromAnswer chooses a subclass purely from answer.Type and passes along the result of an as cast on answer.Content. The cast never fails loudly: if the content is of another class, it evaluates to null, and the constructor is called with that null anyway. The default branch has the same flaw in a different form, because it returns null instead of a view model. The summary comment openly describes both outcomes, so the behaviour is documented, but it is not something a page can work with.

Two inputs make this concrete. Take an answer with Type Date whose Content is a TextAnswerContentEntity. Today the cast to DateAnswerContentEntity gives null and the result is new DateAnswerViewModel(answer, null), which probably fails as soon as it reads a date, or else leaves its view unfilled. Under the new lines the local date is null, the case breaks out of the switch, and the result is an EmptyAnswerViewModel. Take next an answer that has content but a type outside the five cases. Today the result is null, and AnswerViewModel stores that null straight into its AnswerContent property. With the change it stores an EmptyAnswerViewModel instead.

I fall back to the empty view model because it is already the one this method uses for an answer with nothing to show, so pages need no new case. Throwing an exception would make the mismatch more visible, but it would take down the display of an answer over one bad record, which is the very thing to avoid. Choosing the subclass from the content's class alone would also remove the null, yet it would overrule the declared type, and I have no ground for deciding which of the two is right when they disagree.

In each case I put the cast result in a local, test it, and build the specific view model only when it is not null. The locals keep the exact entity types that the constructors receive now. That matters most for ChoiceAnswerViewModel, which takes both SimpleChoiceAnswerContentEntity and MultipleChoiceAnswerContentEntity, perhaps through separate overloads, so the same constructor is still selected. The fallback sits once after the switch, where mismatched content and unknown types both arrive, so the default branch is no longer needed. A type added to the enumeration later also lands there until it gets its own case.

There is a cost: a mismatched answer now looks unanswered although it carries something. I accept that, since the Answer object still goes to the empty view model and its data is not altered. It still has to be checked that EmptyAnswerViewModel does not assume a null Content. The class comment and the summary both need new wording, because the selection for an answer with content no longer depends on the type alone and null is no longer a possible result.

A test should pin down that each of the five types with its matching content yields the same subclass as before, that a Date answer holding text content yields an EmptyAnswerViewModel, and that an undefined type value with some content does too. A SimpleChoice answer holding multiple choice content is worth its own case: unless the two entity classes are related by inheritance, it also ends up empty, even though both types share one view model class.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model that shows one answer's content. It picks a subclass from the answer's
- * type and hands it the content cast to the matching entity class. Subclasses fill ContentView,
- * the view a page shows for that content, as the choice subclass does.
+ * type and hands it the content cast to the matching entity class, or picks the empty subclass
+ * when type and content do not go together. Subclasses fill ContentView, the view a page shows
+ * for that content, as the choice subclass does.
  */
 using System;
 using Eltetec.Common.Helpers;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// An answer with no content always gets the empty view model, whatever its type. Otherwise
-        /// the type picks the subclass. The as cast yields null when the content is not of the
-        /// expected class, and a type outside the five cases returns null instead of a view model.
+        /// the type picks the subclass, provided the content is of the class that type expects.
+        /// When it is not, or when the type is outside the five cases, the answer gets the empty
+        /// view model as well, so the result is never null.
         /// </summary>
         public static AnswerContentViewModel FromAnswer(AnswerModel answer)
         {
@@ -36,18 +38,33 @@
 
             switch(answer.Type) {
                 case AnswerEntity.AnswerType.Text:
-                    return new TextAnswerViewModel(answer, answer.Content as TextAnswerContentEntity);
+                    var text = answer.Content as TextAnswerContentEntity;
+                    if (text != null)
+                        return new TextAnswerViewModel(answer, text);
+                    break;
                 case AnswerEntity.AnswerType.Date:
-                    return new DateAnswerViewModel(answer, answer.Content as DateAnswerContentEntity);
+                    var date = answer.Content as DateAnswerContentEntity;
+                    if (date != null)
+                        return new DateAnswerViewModel(answer, date);
+                    break;
                 case AnswerEntity.AnswerType.SimpleChoice:
-                    return new ChoiceAnswerViewModel(answer, answer.Content as SimpleChoiceAnswerContentEntity);
+                    var simpleChoice = answer.Content as SimpleChoiceAnswerContentEntity;
+                    if (simpleChoice != null)
+                        return new ChoiceAnswerViewModel(answer, simpleChoice);
+                    break;
                 case AnswerEntity.AnswerType.MultipleChoice:
-                    return new ChoiceAnswerViewModel(answer, answer.Content  as MultipleChoiceAnswerContentEntity);
+                    var multipleChoice = answer.Content as MultipleChoiceAnswerContentEntity;
+                    if (multipleChoice != null)
+                        return new ChoiceAnswerViewModel(answer, multipleChoice);
+                    break;
                 case AnswerEntity.AnswerType.Video:
-                    return new VideoAnswerViewModel(answer, answer.Content as VideoAnswerContentEntity);
-                default:
-                    return null;
+                    var video = answer.Content as VideoAnswerContentEntity;
+                    if (video != null)
+                        return new VideoAnswerViewModel(answer, video);
+                    break;
             }
+
+            return new EmptyAnswerViewModel(answer);
 
         }
     }
